The test that picks a pool revision through the data selector repeats the same reflection call for every user interface command. Each call builds its own object array and string list around the form's unique ID, which buries the choose and press steps under plumbing. The steps should read as plain user actions, with that plumbing in one place, while the commands sent and the checks made stay exactly the same.

The test looks up the non-public static method Run on SAPbouiCOM.Commands, stores it in the local run, and invokes it three times: once for choose and twice for press. Every invocation repeats the null target, the object array holding application, and a new List<string> whose first element is the UniqueID of the form being driven. Only the command name, the form and the remaining arguments differ, and those are the parts a reader needs. With this much wrapping, it takes effort to see that the scenario is to open the list, press the row and press the button.

I want a private static helper that takes the application, the command name, the form and the remaining arguments as params. It puts form.UniqueID at the head of the list itself, because all three calls start that way. A helper that only hid the Invoke call would leave that repetition at each call site. Separate helpers for choose and press would read slightly shorter, but choose occurs only once here, and two wrappers would either duplicate the reflection or need a third method beneath them. Keeping the command name as an argument is enough.

The argument lists have to come out identical. For the first step, the present code passes choose with a list of three strings: form.UniqueID, RevCodTbx and x. The helper receives form, RevCodTbx and x, starts the list with form.UniqueID and appends the other two, so Run gets the same three strings in the same order. For the button, the present list is selector.UniqueID and selectBtn, and the new one holds the same two elements. The row press keeps its third element, the string 1. I still build a List<string> rather than passing the params array through, since that is the type handed to Run today and reflection would not convert an array to it.

The method lookup moves into the helper, so it happens once per command instead of once per test. For three commands that cost does not matter, and the local run is no longer needed in the test body. A static field would avoid the repeated lookup, but a failed lookup of the Commands type would then surface as a type initialisation error, away from the step that needs it. One small difference remains: if the type SAPbouiCOM.Commands could not be found, the test would fail at the choose step rather than just before the form is loaded. It would still fail inside the try block, so the company is disconnected as before.

No new test is needed, because the existing assertions already pin the behaviour. The active form must still be DORBEFEN_DataSelector after choose, row 1 of its data table must still hold R2, and U_RevCode in the pool must still be R2 after the two presses. A wrong argument order or a missing form ID in the helper would probably break one of these. The comments between the steps describe the actions rather than the reflection, so they remain true as they stand.

@@ -37,7 +37,6 @@
                 Assembly.Load("CylaLia.ProcessForce.UI");
                 EventRegisterHelper.Register();
                 ItemEventRegister.RegisterAllEvents();
-                var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
 
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_QCPool").LoadForm();
                 Gui.DBDataSource pool = form.DataSources.DBDataSources.Item("@DORBEFEN_OQCP");
@@ -46,16 +45,16 @@
                 pool.SetValue("U_ItemCode", 0, "PART");
                 // The value x passed with choose is no revision code; the assertions below expect
                 // the data selector to be the active form afterwards.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "RevCodTbx", "x" } });
+                RunOnForm(application, "choose", form, "RevCodTbx", "x");
                 Gui.Form selector = application.Forms.ActiveForm;
                 Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
                 // Row index 1 of the selector's data table holds the second revision, R2, the row
                 // pressed next.
                 Assert.Equal("R2", selector.DataSources.DataTables.Item("dataTable").GetValue("U_Code", 1));
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "1" } });
+                RunOnForm(application, "press", selector, "grid", "1");
                 // The grid row is pressed first to select it, then selectBtn hands it back to the
                 // pool.
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+                RunOnForm(application, "press", selector, "selectBtn");
 
                 // The pick is checked both in the pool's data source and in the edit text shown on
                 // the form.
@@ -67,5 +66,20 @@
                 company.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Runs a user interface command, such as choose or press, on the given form. The form's
+        /// unique ID goes first in the command's argument list, followed by the arguments in order.
+        /// </summary>
+        private static void RunOnForm(Gui.Application application, string command, Gui.Form form, params string[] arguments)
+        {
+            // Run is not public, so it is reached by reflection.
+            MethodInfo run = typeof(Gui.Application).Assembly
+                .GetType("SAPbouiCOM.Commands")
+                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            var commandArguments = new List<string> { form.UniqueID };
+            commandArguments.AddRange(arguments);
+            run.Invoke(null, new object[] { application, command, commandArguments });
+        }
     }
 }
